Several rules about the Lanlafen enums are stated only in comments, and nothing in code enforces them. Icon and action types must keep matching numbers. Cost account types fall into numbered blocks: general heads, balance-sheet heads, profit-and-loss heads and operational-balance heads. A seller-buyer customer counts as both a seller and a buyer. Account types rely on implicit numbering. Every plugin that needs these rules has to re-derive them by casting and comparing raw numbers.

The common library should answer these questions itself, reject mismatched icon/action values, and fix the account type numbers the host receives.

These enums are the shared vocabulary between plugins and the Lanlafen host. The comments already carry several rules, but plugin authors can only act on them by hand. Take `ActiveXIconType`: its comment says its values match `ActiveXActionType` one for one. Mapping an action to its icon therefore means writing `(ActiveXIconType)(int)action` at every call site. That cast never fails. An action number with no icon counterpart just becomes an unnamed enum value, which is passed on silently.

`COST_ACC_TYPE` has the same gap. Its values are not contiguous. They run 0 to 13 for the general heads: project, sales, purchase, the various document heads, bank and cash. Then 101 to 107 for the current and non-current assets, liabilities, capital and the disciplinary heads. Then 201 to 207 for the heads marked as profit-and-loss statement heads, and 301 to 303 for the operational balance heads. The numbering itself encodes the grouping, and nothing in the library exposes it. A plugin that wants to know whether a type belongs to the profit and loss statement has to hard-code `>= 200 && < 300` or list seven members. Anyone doing that by hand can also accept a value like 150, which is in no block at all.

`CustomerType` has a comment on each member. `CT_SELLERBUYER` is both a buyer and a seller, and `CT_ALL` sits apart at -1. Any code deciding whether a customer can sell must remember that the combined type counts too.

`AccountType` is the odd one out. Its members take implicit values 0 to 3, and the comment on `SAF_ACC` warns that inserting or reordering changes the numbers. The enum goes straight into `DoSelectAccount` as an argument to an extern call. The host therefore probably sees the raw number, so a reordering would silently change which kind of account the host selects.

I want the library to own all of these rules in one place. The most natural shape is a static class of extension methods beside the enums in the same file. Callers then write `action.ToIconType()` or `type.GetGroup()` without learning a new type first. An alternative would be to fold the two ActiveX enums into one, since their member lists are identical. That would break every caller that names either type, so it is out. I could also merge the profit-and-loss and balance-sheet checks into the enum names, but those names are shared with the host and must stay as they are.

For the cost account grouping I add a small enum with `None`, `General`, `BalanceSheet`, `ProfitAndLoss` and `OperationalBalance`. A single `GetGroup` method returns one of those. This is better than a handful of `IsXxx` booleans, because a caller can switch on the group, and a new block numbered in the 400s would show up as one new member rather than another method. `None` is 0, so a default-initialised field of the new type means "unknown", not "general".

`GetGroup` first checks `Enum.IsDefined`. If the value is not a declared member it returns `None`, and `CAT_NONE` also maps to `None` explicitly. Only then does it range-test the number: below 100 is general, 100 to 199 balance sheet, 200 to 299 profit and loss, 300 to 399 operational balance. The `IsDefined` guard matters because values reach these enums from the host as ints. A cast value of 150 lies inside no real block and must not be reported as a balance-sheet head just because it falls between 100 and 199.

For example, today `CAT_SZ_OPEXPENSE` is simply 206 and a caller must know what that means. With the helper it yields `ProfitAndLoss`. `CAT_T_SARMAYE` (105) yields `BalanceSheet` and `CAT_BANK` (8) yields `General`, while `(COST_ACC_TYPE)150` and `CAT_NONE` both yield `None`.

I also add `IsDocumentAccount`, which is true for the six document heads: receivable 6, payable 7, in collection 10, returned 11, and the guarantee variants 12 and 13. Those are the heads cheque-handling plugins care about. They are not contiguous, because bank and cash sit at 8 and 9, so a range test would be wrong. A switch over the named members is the only correct form.

The icon/action conversion goes in both directions: `ToIconType` on an action and `ToActionType` on an icon. Each casts through int and then checks `Enum.IsDefined` on the target type. If the target has no member with that number, the method throws `ArgumentOutOfRangeException`, naming the parameter and carrying the offending value. Today `(ActiveXActionType)51` cast to an icon quietly becomes `(ActiveXIconType)51`. With the helper, `Copy` (50) still maps to `Copy`, `None` (-1) maps to `None`, and 51 fails loudly. If someone adds a member to one enum and forgets the other, the first conversion that uses it surfaces the mismatch. I considered returning `None` instead of throwing. But `None` is a legitimate value, and a silent fallback would hide exactly the drift the comment warns about. I update the `ActiveXIconType` comment to say the helpers rely on the pairing and reject values without a counterpart.

For customers, `IsSeller` is true for `CT_SELLER` and `CT_SELLERBUYER`, and `IsBuyer` is true for `CT_BUYER` and `CT_SELLERBUYER`. `CT_ALL` is a filter value, not the type of any one customer, so both methods return false for it, as do `CT_BROKER` and undeclared numbers. I state this in the comment on `CT_ALL`, because it is the one case a reader might expect to go the other way.

For `AccountType`, I give `SAF_ACC` to `SAF_PRJ` the explicit values 0, 1, 2 and 3, which are exactly the implicit values they carry today. Nothing the host receives changes. The existing comment becomes false once the values are explicit, so I rewrite it to say the numbers are fixed because the host receives them and that new members need a new number. `DoSelectAccount` keeps taking the same type with the same values. `FactorType` and the other empty enums are untouched.

The helpers need `ArgumentOutOfRangeException` and `Enum`, and the file has no usings, so I add `using System;` at the top. None of the types declared in this namespace clash with names in System. I also add a line to the `COST_ACC_TYPE` summary pointing at the grouping, so readers of the enum learn that the hundreds blocks are meaningful.

Tests should pin down several things. Every declared `ActiveXActionType` must convert to an icon and back to the same value; that check is the guard against the two lists drifting. An undeclared number must throw from both conversions. `GetGroup` should be checked on the block boundaries, meaning 0 and 13, 101 and 107, 201 and 207, 301 and 303, and on `CAT_NONE` and a cast 150. `IsDocumentAccount` must be false for `CAT_BANK` and `CAT_SANDOOGH`. Finally, `(int)AccountType.SAF_PRJ` should still equal 3.

@@ -1,3 +1,5 @@
+using System;
+
 namespace DotNetPluginCommon
 {
     /// <summary>
@@ -6,13 +8,13 @@
     public enum AccountType
     {
         /// <summary>
-        /// Members take implicit values 0 to 3 in declaration order, so inserting or reordering
-        /// them changes the numbers.
-        /// </summary>
-        SAF_ACC,
-        SAF_FACC,
-        SAF_CC,
-        SAF_PRJ
+        /// Values are fixed at 0 to 3 because the host receives them as numbers; a new member
+        /// must take a new number instead of shifting these.
+        /// </summary>
+        SAF_ACC = 0,
+        SAF_FACC = 1,
+        SAF_CC = 2,
+        SAF_PRJ = 3
     }
 
     /// <summary>
@@ -84,7 +86,8 @@
     {
         /// <summary>
         /// Values match ActiveXActionType one for one, so a member added to either enum needs the
-        /// same number in the other.
+        /// same number in the other. LanlafenEnumHelper.ToIconType and ToActionType rely on this
+        /// and reject values that have no counterpart.
         /// </summary>
         None = -1,
         OK = 0,        
@@ -141,7 +144,8 @@
     }
 
     /// <summary>
-    /// Describes the type of cost accounts in lanlafen
+    /// Describes the type of cost accounts in lanlafen.
+    /// Values are grouped in blocks of a hundred; LanlafenEnumHelper.GetGroup names the block.
     /// </summary>
     public enum COST_ACC_TYPE
     {
@@ -245,12 +249,34 @@
     }
 
     /// <summary>
+    /// Groups COST_ACC_TYPE values by the block of numbers they are declared in
+    /// </summary>
+    public enum CostAccountGroup
+    {
+        /// <summary>Not a declared cost account type, or CAT_NONE</summary>
+        None = 0,
+
+        /// <summary>General heads numbered 0 to 13</summary>
+        General = 1,
+
+        /// <summary>Balance sheet heads numbered 101 to 107</summary>
+        BalanceSheet = 2,
+
+        /// <summary>Profit and loss heads numbered 201 to 207</summary>
+        ProfitAndLoss = 3,
+
+        /// <summary>Operational balance heads numbered 301 to 303</summary>
+        OperationalBalance = 4
+    }
+
+    /// <summary>
     /// Describes the type of customers in Lanlafen
     /// </summary>
     public enum CustomerType
     {
         /// <summary>
         /// -1 sits apart from the specific customer types numbered 0 to 3.
+        /// LanlafenEnumHelper.IsSeller and IsBuyer answer false for it; CT_SELLERBUYER counts as both.
         /// </summary>
         CT_ALL = -1,         // مشتری های تجاری
         CT_SELLERBUYER = 0,  // خریدار و فروشنده
@@ -286,4 +312,90 @@
     public enum SP_GROUP_ID
     {
     }
+
+    /// <summary>
+    /// Interprets the rules that the Lanlafen enums above follow
+    /// </summary>
+    public static class LanlafenEnumHelper
+    {
+        /// <summary>
+        /// Returns the icon that has the same number as the action.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">No icon has the number of the action.</exception>
+        public static ActiveXIconType ToIconType(this ActiveXActionType action)
+        {
+            ActiveXIconType icon = (ActiveXIconType)(int)action;
+            if (!Enum.IsDefined(typeof(ActiveXIconType), icon))
+                throw new ArgumentOutOfRangeException("action", action, "No ActiveXIconType has the number of this action.");
+            return icon;
+        }
+
+        /// <summary>
+        /// Returns the action that has the same number as the icon.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">No action has the number of the icon.</exception>
+        public static ActiveXActionType ToActionType(this ActiveXIconType icon)
+        {
+            ActiveXActionType action = (ActiveXActionType)(int)icon;
+            if (!Enum.IsDefined(typeof(ActiveXActionType), action))
+                throw new ArgumentOutOfRangeException("icon", icon, "No ActiveXActionType has the number of this icon.");
+            return action;
+        }
+
+        /// <summary>
+        /// Returns the block a cost account type is numbered in, or None for CAT_NONE and
+        /// values that are not declared.
+        /// </summary>
+        public static CostAccountGroup GetGroup(this COST_ACC_TYPE type)
+        {
+            if (type == COST_ACC_TYPE.CAT_NONE || !Enum.IsDefined(typeof(COST_ACC_TYPE), type))
+                return CostAccountGroup.None;
+
+            int value = (int)type;
+            if (value >= 0 && value < 100)
+                return CostAccountGroup.General;
+            if (value >= 100 && value < 200)
+                return CostAccountGroup.BalanceSheet;
+            if (value >= 200 && value < 300)
+                return CostAccountGroup.ProfitAndLoss;
+            if (value >= 300 && value < 400)
+                return CostAccountGroup.OperationalBalance;
+            return CostAccountGroup.None;
+        }
+
+        /// <summary>
+        /// Tells whether the cost account type is one of the document heads.
+        /// </summary>
+        public static bool IsDocumentAccount(this COST_ACC_TYPE type)
+        {
+            switch (type)
+            {
+                case COST_ACC_TYPE.CAT_ASNAD_DARYAFTANI:
+                case COST_ACC_TYPE.CAT_ASNAD_PARDAKHTANI:
+                case COST_ACC_TYPE.CAT_ASNAD_DARJARAYAN:
+                case COST_ACC_TYPE.CAT_ASNAD_BARGASHTI:
+                case COST_ACC_TYPE.CAT_ASNAD_DARYAFTANI_TAZMINI:
+                case COST_ACC_TYPE.CAT_ASNAD_PARDAKHTANI_TAZMINI:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a customer of this type sells; false for CT_ALL.
+        /// </summary>
+        public static bool IsSeller(this CustomerType type)
+        {
+            return type == CustomerType.CT_SELLER || type == CustomerType.CT_SELLERBUYER;
+        }
+
+        /// <summary>
+        /// Tells whether a customer of this type buys; false for CT_ALL.
+        /// </summary>
+        public static bool IsBuyer(this CustomerType type)
+        {
+            return type == CustomerType.CT_BUYER || type == CustomerType.CT_SELLERBUYER;
+        }
+    }
 }
